A class that wants to listen to the OCR processor has to implement every callback on the event interface, even if it only cares about progress or only about errors. The unwanted ones become empty stubs, and each stub receives the Suspend flag by reference, so a careless one can overwrite a value the caller passed in.

Please give managed receivers a ready-made starting point where they write only the callbacks they need and every other one leaves Suspend as it came. The COM interface itself must stay exactly as it is, and existing implementers must keep working. The comments should explain the arrangement.

The interface is a pure COM declaration. It is marked ComImport, its methods carry InternalCall, and the comment on AfterBatchOpened says outright that there is no managed body. Anything that wants to receive these events in managed code therefore has to supply a body for each of the ten callbacks, because C# accepts no class that implements an interface partly. IOCRProcessorEvents_SinkHelper does supply all ten, but it is sealed, so nobody can derive from it and replace just one.

That makes a small receiver expensive. A progress display cares about DuringPageConversion and nothing else, yet it has to carry nine more methods that do nothing. The stubs are not quite harmless either. Suspend is a ref bool on every callback, and the header states that the receiver can change it before returning. Someone filling in a stub can easily write an assignment of false out of habit, as one would for an out parameter, and that silently discards a true that the caller passed in.

Two inputs make this concrete. Suppose a receiver wants only DuringPageConversion and is called with PercentComplete 40, Seconds 12 and Suspend false. Today a class containing just that method does not compile against the interface; the other nine have to exist first. Suppose then that AfterDocumentCompressed arrives with Suspend true. If the hand-written stub assigns false, the caller gets false back. The interface cannot prevent that, since it declares the parameter and nothing more.

I want an abstract base class, OCRProcessorEventsReceiver, that implements the interface with ten virtual methods whose bodies are empty. With it, the progress receiver overrides DuringPageConversion alone and compiles. The call with 40, 12 and false reaches its override, and the AfterDocumentCompressed call with true runs an empty body and hands true back. Because the parameter is ref and not out, C# does not require an assignment, so an empty body is legal and is precisely the behaviour I am after.

The tempting alternative is to change the interface, either by splitting it into smaller ones or by giving it optional members. I rule that out. The GUID identifies this contract to COM, and the source on the other side calls it by its existing shape, so reordering, adding or dropping a method would break the binding. A ComImport interface cannot hold default bodies anyway. Opening up the sealed helper is no better: it lives elsewhere, and it is probably tied to the delegate plumbing of the event provider, which is a different job from being a convenient parent class.

The new class sits right after the interface, in the same namespace, so that anyone reading the contract finds it. It uses the same parameter names as the interface, so named arguments mean the same through either type. I do not repeat the In, Out and MarshalAs attributes on it: when a COM source calls in through this interface, the marshaller reads the interface's metadata, and a second copy could only drift away from the first. The implementations are public virtual and not explicit, because an explicit implementation cannot be overridden in a derived class.

One COM detail deserves care. Without a ClassInterface attribute, the runtime may generate a class interface and offer that as the object's dispatch interface, which is not what an event sink wants. I set ClassInterfaceType.None on the base. The attribute is not inherited, however, so a derived class that is handed directly to a COM source has to state it again, and the remarks say so. System.Runtime.InteropServices already supplies Guid, MarshalAs and the rest here, so no further import is needed.

I also have to decide whether the base should be clever about errors. Error takes a message and a Suspend flag, and it would be possible to route the related callbacks FinalError and DocError into it so that one override catches everything. I leave them independent. Forwarding would rest on a guess about whether the source raises more than one of them for a single failure, and a wrong guess would mean double reporting. The comment beside Error spells out that each one wanted has to be overridden, so nobody assumes otherwise.

Several comments need to move with this. The note on AfterBatchOpened names IOCRProcessorEvents_SinkHelper as the supplier of the bodies, which becomes incomplete once a second implementer exists. The header should mention the base class, and the interface gains a summary saying that its shape is fixed and that managed conveniences belong elsewhere. The note on DuringPageConversion already says that only Suspend carries anything back; it is worth adding that a receiver that merely watches should leave the flag unassigned. None of this affects IOCRProcessorEvents_SinkHelper, since the interface members keep their signatures and order.

A test should derive a class that overrides only DuringPageConversion, call it through the interface with 40 and 12, and check that both values arrive. It should then call the other nine callbacks through the interface, each once with Suspend true and once with false, and check that the flag comes back unchanged; null documents and pages are fine there because the empty bodies never touch them. A further check that an override assigning true is seen by the caller pins the other direction. Advising a derived object on a live connection point still has to be checked by hand, as that depends on the installed COM source.

@@ -4,7 +4,8 @@
  * strings. IOCRProcessorEvents_SinkHelper implements it so a COM source can call into managed
  * code, and IOCRProcessorEvents_EventProvider advises such sinks on a connection point. Every
  * callback ends with a Suspend flag passed in and out, so the receiver can change it before
- * returning.
+ * returning. OCRProcessorEventsReceiver, declared after the interface, is a base class for managed
+ * receivers that handle only some of the callbacks; the rest leave Suspend as it came.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,10 @@
 
 namespace Galtarix.AscOCR
 {
+  /// <summary>
+  /// The contract shared with the COM source. Its GUID, member order and signatures are fixed, so
+  /// conveniences for managed receivers belong in OCRProcessorEventsReceiver and not here.
+  /// </summary>
   [ComImport]
   [TypeLibType(TypeLibTypeFlags.FDispatchable)]
   [Guid("D0FA3577-31C5-4AF1-8408-76CF032FCE22")]
@@ -20,7 +25,8 @@
   {
     /// <summary>
     /// InternalCall on a ComImport interface marks these as declarations with no managed body;
-    /// IOCRProcessorEvents_SinkHelper supplies the bodies when it is the object being called.
+    /// the object being called supplies the bodies, whether it is an IOCRProcessorEvents_SinkHelper
+    /// or a class derived from OCRProcessorEventsReceiver.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void AfterBatchOpened(
@@ -40,7 +46,8 @@
 
     /// <summary>
     /// PercentComplete and Seconds are plain ints passed by value, so only Suspend carries anything
-    /// back to the caller.
+    /// back to the caller. A receiver that merely watches progress should not assign Suspend, so
+    /// that the value the caller passed in stands.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void DuringPageConversion(
@@ -64,7 +71,8 @@
         [In] [Out] ref bool Suspend);
 
     /// <summary>
-    /// Message is marshalled as a BSTR and arrives as a managed string.
+    /// Message is marshalled as a BSTR and arrives as a managed string. OCRProcessorEventsReceiver
+    /// does not forward Error, FinalError and DocError to one another; override each one wanted.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Error(
@@ -87,4 +95,47 @@
         [In] [MarshalAs(UnmanagedType.Interface)] KCDocument Document,
         [In] [Out] ref bool Suspend);
   }
+
+  /// <summary>
+  /// Base class for receivers that handle only some of the callbacks. Every body is empty, so a
+  /// callback that is not overridden returns with Suspend as the caller passed it in.
+  /// </summary>
+  /// <remarks>
+  /// Marshalling follows the attributes on the interface, so they are not repeated here.
+  /// ClassInterface is not inherited; a derived class handed to a COM source should repeat it.
+  /// </remarks>
+  [ClassInterface(ClassInterfaceType.None)]
+  public abstract class OCRProcessorEventsReceiver : IOCRProcessorEvents
+  {
+    public virtual void AfterBatchOpened(Batch Batch, ref bool Suspend) { }
+
+    public virtual void BeforeBatchClosed(Batch Batch, ref bool Suspend) { }
+
+    public virtual void AfterDocumentOpened(
+        KCDocument Document, bool Completed, ref bool Suspend) { }
+
+    public virtual void DuringPageConversion(
+        KCDocument Document,
+        Page Page,
+        int PercentComplete,
+        int Seconds,
+        ref bool Suspend) { }
+
+    public virtual void AfterPageConverted(
+        KCDocument Document,
+        Page Page,
+        int Characters,
+        int Errors,
+        ref bool Suspend) { }
+
+    public virtual void AfterDocumentConverted(KCDocument Document, ref bool Suspend) { }
+
+    public virtual void Error(string Message, ref bool Suspend) { }
+
+    public virtual void FinalError(string Message, ref bool Suspend) { }
+
+    public virtual void DocError(KCDocument Document, string Message, ref bool Suspend) { }
+
+    public virtual void AfterDocumentCompressed(KCDocument Document, ref bool Suspend) { }
+  }
 }
